An item is kept out of the drawing by giving it a view order of -1, but that overwrites the place it had. Anyone who wants to hide an item and show it again must store the old number themselves, and nothing tells bound views that it went away or came back.

We want hiding and showing to be reversible: an item shown again returns to its former place, and that place can be read or changed while it is hidden. Listeners should hear about hiding and showing, while plain reordering stays silent. Saved files must not change; an item loaded as hidden is shown last.

The present ViewOrder property carries two meanings in one integer. Its summary says it is the relative order for the drawing code and that -1 means the item isn't viewed. The setter stores whatever it is given in _viewOrder, so the moment someone hides an item the number that said where it stood is gone. That is the root of the problem: visibility and position share one slot, and writing one destroys the other.

Take an item with ViewOrder 3. Under the present lines, assigning -1 leaves _viewOrder at -1 and the 3 exists nowhere in the object. To show the item again the caller has to supply a number, and if it kept none it can only guess. With a second field that holds the last real position, the same assignment gives ViewOrder -1 while the remembered place stays 3, and showing the item puts ViewOrder back to 3.

I keep ViewOrder exactly as callers know it. Assigning -1 still hides, assigning anything else still places the item, and the getter returns what was last set. The program reads this number directly: the overlay table row settings return the property's ViewOrder, falling back to int.MaxValue when there is no property. Splitting the meaning by making ViewOrder always return a position would change what such readers get for hidden items, so I rule that out and build the new members on top of it.

The remembered place lives in _shownViewOrder, and the rule for it is simple: every assignment to ViewOrder other than -1 updates it, and -1 leaves it alone. From that follows a handy invariant, that a visible item has the same value in both fields. Doing this in the ViewOrder setter rather than only in a new hide method matters, because existing code that hides by writing -1 gets the memory without having to change.

On top of that I want a boolean, IsHiddenFromView, whose setter either writes -1 or writes the remembered place back through ViewOrder. Setting it to true on a hidden item, or to false on a visible one, writes the value that is already there, so repeated calls are harmless. A pair of methods would do the same job, but a property can be bound to a check box, which suits a class whose Name and Colour already announce their changes.

The second new property, ShownViewOrder, exposes the place itself. A list that lets the user drag entries around needs to move a hidden entry without making it appear, and writing ViewOrder can't do that, since any number but -1 shows the item. When the item is hidden, the ShownViewOrder setter touches only the remembered place; when it is visible, it goes through ViewOrder so both fields stay in step.

One value makes no sense there. A place of -1 would mean that showing the item leaves it hidden, so ShownViewOrder rejects it with an ArgumentOutOfRangeException. I don't reject other negative numbers, because ViewOrder accepts them today and only -1 has a documented meaning. Being stricter in one property than in the other would make the invariant awkward to state.

Notification needs some restraint. The comment in the present setter admits that ViewOrder raises nothing, so bound views don't follow it. I could raise for every assignment, but renumbering a list would then fire once per moved item, and there may well be listeners that treat any property change as an edit to the model; that would have to be checked before going that far. Raising IsHiddenFromView only when the item crosses between hidden and visible covers the need here. Both fields are updated before the event goes out, so a handler that reads any of the three properties sees a consistent state.

The constructors assign int.MaxValue through the same setter. At that point the backing field is still 0, which isn't the hidden marker, so construction crosses no visibility boundary and raises no visibility event. The remembered place becomes int.MaxValue too. I give that number a name, LAST_VIEW_ORDER, and use it in all three constructors, because loading now needs the same "sorts last" value and the two should not drift apart. The hidden marker gets a name for the same reason.

Copying needs attention. The present copyPropertyDataFrom takes the other item's ViewOrder, so copying from a hidden source hides the target. If only that number were copied, the target would keep its own old place: a target at 5 copying a hidden source that stood at 2 would come back at 5, although its ID, name, colour, property type and file label now come from the source. Copying _shownViewOrder first and then ViewOrder gives 2, and for a visible source the two values agree, so the result there is simply the source's order.

Loading has the same trap in another form. fromXML reads one number, with the current ViewOrder as the default. When that number is -1, the document says the item is hidden and nothing about where it stood. An instance that held place 4 before loading must not pretend that 4 came from the file, so I reset the remembered place to LAST_VIEW_ORDER in that case. An item loaded with -1 and then shown gets int.MaxValue and sorts last, just like a new one. The cost is that a hidden instance loading an element without a ViewOrder also falls back to last, which I accept as a rare case.

Writing the remembered place to the document would let it survive a save and reload, and it is tempting. It would add an entry to a stored format that other readers probably consume, though, and that deserves its own decision. Keeping the memory to the lifetime of the object delivers the useful part, toggling during a session, with no effect on files. The summary on IsHiddenFromView should say so plainly, so nobody assumes more.

The tests I would want start with the round trip: set ViewOrder to 3, hide, expect -1 with ShownViewOrder 3, show, expect 3. The same should hold when hiding is done by assigning -1 directly. Then, while hidden, set ShownViewOrder to 7, check that the item is still hidden, show it and expect 7. Assigning -1 to ShownViewOrder must throw and leave both numbers as they were.

A second group should pin the events: exactly one IsHiddenFromView notification when hiding, one when showing, none when moving from 3 to 4, and none when hiding twice. The last group covers the two routes by which data arrives from elsewhere: copying from a hidden source must bring its place along, and loading -1 into an instance that stood at 4 must show it at int.MaxValue afterwards, while loading 6 must give 6 in both ViewOrder and ShownViewOrder.

@@ -102,7 +102,7 @@
 			this.ID = Guid.NewGuid().ToString();
 			Name = name;
 			Colour = colour;
-			this.ViewOrder = int.MaxValue;
+			this.ViewOrder = LAST_VIEW_ORDER;
 			StagedProject = project;
 		}
 
@@ -110,7 +110,7 @@
 			PropertyType = propertyType;
 			this.ID = Guid.NewGuid().ToString();
 			Colour = Color.FromArgb(255, 0, 0, 0);
-			this.ViewOrder = int.MaxValue;
+			this.ViewOrder = LAST_VIEW_ORDER;
 			StagedProject = project;
 		}
 
@@ -127,7 +127,7 @@
 			Colour = p.Colour;
 
 			FileLabel = p.FileLabel;
-			this.ViewOrder = int.MaxValue;
+			this.ViewOrder = LAST_VIEW_ORDER;
 			StagedProject = project;
 		}
 
@@ -140,7 +140,13 @@
 			this.ID = xPropertyData.Item("ID", this.ID);
 			this.Name = xPropertyData.Item("Name", "noName");
 			Colour = xPropertyData.Item("Colour", Colour);
-			ViewOrder = xPropertyData.Item("ViewOrder", ViewOrder);
+			int loadedViewOrder = xPropertyData.Item("ViewOrder", ViewOrder);
+			// The file only says that a hidden item is hidden, not where it stood. Any place
+			// remembered from before the load doesn't belong to the loaded data, so the item
+			// sorts last once it is shown.
+			if (loadedViewOrder == HIDDEN_VIEW_ORDER)
+				_shownViewOrder = LAST_VIEW_ORDER;
+			ViewOrder = loadedViewOrder;
 			object exists;
 			// ArbitraryData maps an ID to the object loaded under it. This stops two different
 			// objects in one document from sharing an ID.
@@ -211,8 +217,18 @@
 		}
 		string _name;
 		public const int Sig_Digits = 4;
+		/// <summary>
+		/// The ViewOrder of an item that the drawing code leaves out.
+		/// </summary>
+		public const int HIDDEN_VIEW_ORDER = -1;
+		/// <summary>
+		/// The ViewOrder of an item that has not been given a place yet. It sorts after all others.
+		/// </summary>
+		public const int LAST_VIEW_ORDER = int.MaxValue;
 		Color _colour;
 		int _viewOrder;
+		// The last ViewOrder that was a real place. It equals _viewOrder unless the item is hidden.
+		int _shownViewOrder;
 		[SearchableProperty(true, isSearchableAsFinalProperty: true)]
 		[DisplayProperty("Colour", "Colour")]
 		public virtual Color Colour {
@@ -226,14 +242,60 @@
 			}
 		}
 		/// <summary>
-		/// Indicates relative view order to the drawing code. -1 indicates don't view.
+		/// Indicates relative view order to the drawing code. -1 (HIDDEN_VIEW_ORDER) indicates
+		/// don't view. Hiding an item this way keeps its former place in ShownViewOrder.
 		/// </summary>
 		public int ViewOrder {
 			get { return this._viewOrder; }
 			set {
-				// There is no change notification here, so bound views don't update when ViewOrder
-				// changes.
+				bool wasHidden = IsHiddenFromView;
 				this._viewOrder = value;
+				if (value != HIDDEN_VIEW_ORDER)
+					this._shownViewOrder = value;
+
+				// There is no change notification for ViewOrder itself, so bound views don't update
+				// when an item only moves. They are told when it is hidden or shown.
+				bool isHidden = IsHiddenFromView;
+				if (wasHidden != isHidden)
+					RaisePropertyChanged("IsHiddenFromView", wasHidden, isHidden);
+			}
+		}
+
+		/// <summary>
+		/// Whether the drawing code leaves this item out. Setting it to true hides the item, and
+		/// setting it back to false returns the item to the place it had before.
+		/// The former place is kept for the lifetime of the object only. It is not written to XML,
+		/// so an item that is loaded as hidden sorts last when it is shown.
+		/// </summary>
+		/// <value><c>true</c> if the item is hidden; otherwise, <c>false</c>.</value>
+		public bool IsHiddenFromView {
+			get { return this._viewOrder == HIDDEN_VIEW_ORDER; }
+			set {
+				// Going through ViewOrder raises the notification, and does nothing when the item
+				// is already in the wanted state.
+				ViewOrder = value ? HIDDEN_VIEW_ORDER : this._shownViewOrder;
+			}
+		}
+
+		/// <summary>
+		/// The place the item has in the view order, or will have again once it is shown.
+		/// For a visible item this is the same as ViewOrder. For a hidden item it can be changed
+		/// without showing the item, for example when the list around it is reordered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is HIDDEN_VIEW_ORDER, which is not a place.
+		/// </exception>
+		public int ShownViewOrder {
+			get { return this._shownViewOrder; }
+			set {
+				if (value == HIDDEN_VIEW_ORDER)
+					throw new ArgumentOutOfRangeException("value", "Use IsHiddenFromView to hide an item.");
+
+				if (IsHiddenFromView) {
+					this._shownViewOrder = value;
+				} else {
+					ViewOrder = value;
+				}
 			}
 		}
 
@@ -281,6 +343,9 @@
 			Colour = other.Colour;
 			PropertyType = other.PropertyType;
 			FileLabel = other.FileLabel;
+			// ViewOrder alone would lose the place of a hidden source, and the target would come
+			// back at its own old place when shown.
+			_shownViewOrder = other._shownViewOrder;
 			ViewOrder = other.ViewOrder;
 		}
 
